When the menu scene cannot be assembled, the failures give little to go on. A canvas without an AudioManager or a CardManager probably surfaces as a bare null failure from inside the reflection setter. The CardManager case is worse, because it only fires later from the deferred placeholder step. A missing regions.json fails with a plain file or directory error that does not say which scene step needed the file. A short menu text array fails with an index error. Each of these should fail with a message that names the step, what is missing, and where it was looked for.

The menu builder wires many objects by reaching into the canvas. It never checks whether what it reached for is there. `BuildTooltips` registers an `AfterPlaceholders` action that passes `_canvas.GetComponentInChildren<CardManager>()` straight to `Set`. `BuildSettings` does the same with `AudioManager`. If either lookup returns null, the first thing to fail is probably the reflection inside `Set`, not this file. That points the reader at the wrong place and loses the one fact that matters: which component was missing. The `CardManager` case is the more confusing of the two. It runs after placeholders are built, so the failure is separated in time from the tooltip code that set it up.

`BuildSettings` also takes `texts[27]` as the VSync note without saying why 27 or how many texts it expects. `BuildMenu` calls it with an array from `Many<RTLTextMeshPro>("MenuText", 45, menu)`, so today the index holds. But `BuildSettings` is its own method with an array parameter. If the count ever shrinks below 28, the failure is an anonymous IndexOutOfRangeException with no hint that the VSync note is the consumer.

`BuildRegionBuilder` reads `regions.json` from a `Resources` folder under `AppContext.BaseDirectory`. When the folder is missing, `File.ReadAllText` throws a DirectoryNotFoundException about "a part of the path". When only the file is missing, it throws a FileNotFoundException. Neither says that the region builder asked for it or what the file is for. This file is a deployment artefact of the host, so a missing copy is the likeliest way this step fails.

The fix stays within diagnostics. Each of these four spots gets a check that fails at the point of use, with a message that names the builder method, the missing piece, and, where it helps, the count or path involved. I throw rather than log and carry on. Every one of these states would leave the scene half-wired, and the next failure would be even further from the cause. A `Debug.Log` followed by a null `Set` would just reproduce today's confusing error one line later. For the two component lookups I use InvalidOperationException, which fits a scene that is in the wrong shape. For the short text array I use the same type, since it is also a mismatch between the caller and the method. For the JSON I use FileNotFoundException carrying the full path, so a caller catching file errors still gets the type it expects for a missing file.

The CardManager check has to live inside the deferred action, not at registration time. At registration the card manager probably does not exist yet, which is the whole reason `AfterPlaceholders` is used. So the lambda becomes a block: it looks the component up, throws with the inventory item count if it is absent, and otherwise calls `Set` exactly as before. For the VSync note I give the index a local constant. The guard and the `texts[...]` access then cannot drift apart, and the comment says which text it is.

For example, take a canvas with no AudioManager. Today `Set(audio, "_musicSource", ...)` never runs, because its argument reads `audio.transform` on null and fails with a null reference. With the check, the call fails earlier with "BuildSettings: no AudioManager under the canvas; the music and SFX sources and sliders need one." A second example is a build output with no `Resources` directory. Today that gives a DirectoryNotFoundException. Now it gives a FileNotFoundException whose message names `BuildRegionBuilder` and whose FileName is the full `regions.json` path. That change of exception type for the missing-folder case is deliberate and one behavioural difference a caller could notice. In a healthy scene every check passes and the same objects are set in the same order.

Tests should pin down three cases. Building against a canvas without an AudioManager throws InvalidOperationException mentioning AudioManager. A missing `regions.json` throws FileNotFoundException whose FileName ends in `regions.json`. A normal build still succeeds and still parents menu text 27 under `VSyncOnlyNote`. The CardManager path is harder to reach from a test. It needs the placeholders to run without one, so it is probably enough to check that a normal build still fills `_inventories`.

@@ -96,7 +96,15 @@
             items[i] = UI("InventoryItem" + i, icon.transform, typeof(Image));
             items[i].SetActive(false);
         }
-        AfterPlaceholders += () => Set(_canvas.GetComponentInChildren<CardManager>(), "_inventories", items);
+        // Runs once the placeholders exist; a missing card manager is reported here, not deep inside Set.
+        AfterPlaceholders += () =>
+        {
+            var cards = _canvas.GetComponentInChildren<CardManager>();
+            if (cards == null)
+                throw new InvalidOperationException(
+                    "BuildTooltips: no CardManager under the canvas to take the " + items.Length + " inventory items.");
+            Set(cards, "_inventories", items);
+        };
         Set(ui, "_tooltipsRectTransforms", icons);
         GameObject panel = UI("Tooltip", _canvas, typeof(Image));
         Set(ui, "_tooltipText", Add<RTLTextMeshPro>("TooltipText", panel.transform));
@@ -113,12 +121,19 @@
         Set(frameRate, "_maxFpsValue", Add<RTLTextMeshPro>("MaxFpsValue", menu));
         Set(frameRate, "_maxFpsPrevButton", Button("MaxFpsPrev", menu));
         Set(frameRate, "_maxFpsNextButton", Button("MaxFpsNext", menu));
-        // The note is the menu's "synced to screen" text.
+        // The note is the menu's "synced to screen" text, menu text 27.
+        const int noteText = 27;
+        if (texts.Length <= noteText)
+            throw new InvalidOperationException(
+                "BuildSettings: the VSync note needs menu text " + noteText + ", but the menu has only " + texts.Length + " texts.");
         GameObject note = UI("VSyncOnlyNote", menu);
-        texts[27].transform.SetParent(note.transform, false);
+        texts[noteText].transform.SetParent(note.transform, false);
         Set(frameRate, "_vSyncOnlyNote", note);
 
         var audio = _canvas.GetComponentInChildren<AudioManager>();
+        if (audio == null)
+            throw new InvalidOperationException(
+                "BuildSettings: no AudioManager under the canvas; the music and SFX sources and sliders need one.");
         Set(audio, "_musicSource", Add<AudioSource>("MusicSource", audio.transform));
         Set(audio, "_sfxSource", Add<AudioSource>("SFXSource", audio.transform));
         Set(audio, "_musicTracks", Enumerable.Range(0, 3).Select(i => AudioClip.CreateBlank("Music" + i)).ToArray());
@@ -138,6 +153,11 @@
         var builder = Add<RegionFromAtlasBuilder>("RegionFromAtlasBuilder");
         builder.canvasRect = Rect(UI("RegionMap", _canvas), 0, 0, 1000, 1000);
         builder.regionPrefab = UI("Region", Prefabs, typeof(Image));
-        builder.jsonAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "regions.json")));
+        // The layout ships next to the host; say which step wanted it and where it was looked for.
+        string jsonPath = Path.Combine(AppContext.BaseDirectory, "Resources", "regions.json");
+        if (!File.Exists(jsonPath))
+            throw new FileNotFoundException(
+                "BuildRegionBuilder: the region layout is missing; the map's regions are read from " + jsonPath + ".", jsonPath);
+        builder.jsonAsset = new TextAsset(File.ReadAllText(jsonPath));
     }
 }
